If the same transmit channel appears more than once in the sequence handed to a push-to-talk key-down, the router captures it once per appearance. Every encoded frame is then sent to that channel twice, its key is listed twice in the active and sent results, and key-up sends it two empty end frames. The receiving side gets doubled audio and a doubled end of transmission. Each channel should be keyed at most once per transmission, however many times it is listed. Separate channel objects that share a key should still be treated as they are now.

Begin turns the incoming sequence straight into the active array. It projects every element to a pair of the channel and its current Generation, filters on Ready, CanTransmit, the optional Busy check and an unchanged generation, and calls ToArray. Nothing in that chain notices that an element has already been seen. If the enumerable yields the same ITransmitChannel object twice, active holds two identical pairs. The public Begin accepts any enumerable, and BeginRequest only filters whatever channel sequence its caller supplies. A caller that concatenates, say, a group's members with an individually chosen channel probably passes a duplicate without noticing.

Every other member walks active element by element, so the duplicate spreads. Send calls TrySend once per pair, which means the same Opus frame goes to the same channel twice in one call, and the returned key list names it twice. ActiveKeys also lists the key twice. End sends two empty end-of-transmission frames tagged with the same generation. A channel that sends each frame twice garbles the audio, and a doubled end frame is at best noise on the wire.

For example, take a channel A that is ready, can transmit, is not busy and has Generation 7, and call Begin with [A, A]. Today active becomes [(A, 7), (A, 7)]. Send(frame) calls A.TrySend(frame, 7, false) twice and returns A's key twice. ActiveKeys has Count 2, and End calls A.TrySend([], 7, true) twice. After the fix active is [(A, 7)]. Send makes one call and returns one key, ActiveKeys has Count 1, and End sends one empty frame. The only known caller of ActiveKeys checks Count > 0, and that result stays true in both cases.

The fix belongs in Begin, because every other member only reads active. If each channel is captured once, Send, End and ActiveKeys are all correct without touching them. Deduplicating in Send or ActiveKeys would hide the doubled keys but still leave End with two end frames, and it would repeat the same logic in three places.

I compare channels by reference with ReferenceEqualityComparer rather than by Key. Two distinct objects with the same Key may be a legitimate situation, such as an old connection object next to a reconnected one, and the generation checks are the existing mechanism for dropping stale ones. Keying the filter on Key would force a choice between them that the router has no basis to make. It would also change behaviour for callers who pass such pairs today, and the task wants that unchanged. Reference identity catches exactly the "listed twice" case. A channel's own Equals override could be looser or stricter, so I don't rely on it.

I rewrite the LINQ chain as a loop with a HashSet of seen channels. Inline Distinct would work, but the loop lets me read Generation once per element before the eligibility test, as the projection does now. It also avoids the awkward Item1 access that the current chain uses. A channel is marked as seen on its first appearance whether or not it passes the filter, so a later repeat is skipped rather than evaluated again. Ready, Busy or the generation could flip between the two checks, but capturing such a channel on its second mention would be arbitrary anyway. The order of the first appearances is preserved, so the key lists keep their current order. The eligibility conditions stay identical: Ready, CanTransmit, Busy only when respectBusy is set, and a generation that still matches. The surrounding lock and the leading End() call are unchanged.

The doc comment on active should now say that each channel appears at most once. I also want the comment in End to say that every captured channel gets exactly one empty frame, since that now holds. The file header's description of Begin choosing the channels is still accurate.

A test should pass the same fake channel twice and assert several things: Send calls TrySend once per frame, Send and ActiveKeys each return the key once, and End issues a single end frame. A second case should pass two distinct fakes with the same Key and assert both are still captured and both receive frames. A third should confirm that respectBusy and the readiness filters still exclude a duplicated channel entirely when it is ineligible.

@@ -9,8 +9,8 @@
 {
     private readonly object guard = new();
     /// <summary>
-    /// Each channel is paired with its Generation at capture time. If the generation changes later,
-    /// the channel drops out of Send and ActiveKeys.
+    /// Each channel appears at most once (by reference) and is paired with its Generation at capture
+    /// time. If the generation changes later, the channel drops out of Send and ActiveKeys.
     /// </summary>
     private (ITransmitChannel Channel, long Generation)[] active = [];
 
@@ -42,11 +42,21 @@
             // Ending any previous transmission first means a new Begin never leaves earlier
             // channels keyed.
             End();
-            active = selected
-                .Select(c => (c, c.Generation))
-                .Where(a => a.Item1.Ready && a.Item1.CanTransmit && (!respectBusy || !a.Item1.Busy) &&
-                            a.Item1.Generation == a.Generation)
-                .ToArray();
+            // A channel listed more than once is captured only once; otherwise Send would hand it
+            // every frame twice and End would send it two empty frames. Distinct channel objects
+            // that share a key are still captured separately.
+            var seen = new HashSet<ITransmitChannel>(ReferenceEqualityComparer.Instance);
+            var captured = new List<(ITransmitChannel Channel, long Generation)>();
+            foreach (var channel in selected)
+            {
+                var generation = channel.Generation;
+                if (!seen.Add(channel))
+                    continue;
+                if (channel.Ready && channel.CanTransmit && (!respectBusy || !channel.Busy) &&
+                    channel.Generation == generation)
+                    captured.Add((channel, generation));
+            }
+            active = captured.ToArray();
         }
     }
 
@@ -63,8 +73,8 @@
     {
         lock (guard)
         {
-            // Each captured channel gets an empty frame tagged with the generation it was captured
-            // under.
+            // Each captured channel gets exactly one empty frame tagged with the generation it was
+            // captured under.
             foreach (var (channel, generation) in active)
                 channel.TrySend([], generation, true);
             active = [];
